Search fields offer a clear command, but nothing here connects it to the keyboard, so emptying a box from the keyboard means selecting and deleting the text. Let a text box opt in, through an attached property named ClearOnEscape that is off by default, to having a plain Escape press clear it. When there is nothing to clear, or the box is read-only or disabled, Escape should carry on to the surrounding window as it does now. Holding the key down must not clear the box and then also dismiss the dialog around it. Boxes that do not opt in keep today's behaviour.

The class gives a text box a placeholder, a clear button switch, a trailing width and a command captioned "Clear search". The static constructor binds that command to the TextBox type, so every text box can answer it. What is missing is a keyboard route. ClearCommand is built from a caption, a name and an owner type, with no input gesture, and the constructor hooks up no key event. Unless some view wires its own key binding, a user who has typed into a search box has to reach for the clear button or delete the text by hand.

The shortest fix would be to hand ClearCommand an Escape gesture. I reject it because the binding sits on the TextBox type: a gesture would reach every text box in the program once this class is touched, including rename fields and dialog inputs where Escape probably means cancel. Silently wiping text there would be a nasty surprise. The behaviour has to be chosen per box, so it becomes an attached Boolean like the existing ones, with a default of false. The neighbouring clear button switch defaults to true, but that is no precedent here, since a changed key is not something existing markup has asked for.

For the hook itself I can either attach a handler to each box when the property changes, or register one class handler for key presses on TextBox. The second matches how the command is already bound, needs no attach and detach bookkeeping, and works when the value comes from a style or changes at run time, because the property is read at the moment of the key press. The cost is that each unhandled key press in any text box makes one extra call, which leaves at the first comparison for anything other than Escape.

Timing is not a concern. The static constructor only runs once some member of the class is touched, and setting the new property on a box is itself such a touch. Any box that has opted in therefore has the handler in place before it can receive a key.

The handler should not clear the text itself. The command's availability rule already says what may be cleared: an editable, enabled box with at least one character. Asking ClearCommand whether it can execute against the box, and then executing it, keeps that rule in one place. It also means that a box carrying its own binding for the command gets the same treatment from Escape as from the clear button. A copy of the conditions in the key handler could drift away from the command later.

Marking the key as handled matters as much as the clearing. Take an opted-in box holding "jazz" inside a dialog with a cancel button. At present this class ignores Escape, so the key passes on and the dialog probably closes with the text still in the box. With the new handler, the availability check gives true because the length is 4, the command runs, and the event is marked handled, so the dialog stays open. If the same box holds an empty string, the check gives false, the handler returns without marking anything, and Escape reaches the dialog just as it does now. A first press clears and a second one leaves, which is what people expect of search fields.

Key repeat would spoil that. Someone who holds Escape slightly too long produces a first press that empties the box, followed by repeats that find it empty and would go through to the dialog. I therefore mark repeats as handled in an opted-in box and do nothing else with them. The side effect is small: in an already empty box, the first press still travels on, and only the later repeats of that same hold stop at the box.

Two more inputs need care. Escape with a modifier is a different shortcut, so the handler only reacts when no modifier is down. While an input method is composing text, WPF reports the key as processed by the input method rather than as Escape, so cancelling a composition does not clear the box. A read-only or disabled box fails the availability check, so its first press is left alone too.

The existing attached properties, the command and its binding keep their names, defaults and logic. The opening comment and the class summary do need attention, because both describe the clear command as the whole of the behaviour and the opening comment says that only a command binding is registered. I bring them up to date so that the next reader knows a key handler exists as well.

Tests should run on an STA thread and raise key events on a box with a real presentation source. They should pin down that an opted-in box with "jazz" ends up empty and the event handled, that an opted-in empty or read-only box leaves the event unhandled, and that a box without the property keeps its text. The default of false deserves its own assertion. The repeat case is harder to synthesise, since the repeat state comes from the input system, so it probably needs UI automation or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that let a TextBox be styled as a search field, a Clear command any TextBox
- * can handle, and a converter that turns the text into a flag for the clear-button trigger. The
- * static constructor registers the command binding at class level for TextBox, so it takes effect
- * once any member of FuseSearchField is first touched, for example when markup refers to
- * ClearCommand or one of the properties.
+ * can handle, an opt-in Escape key that runs it, and a converter that turns the text into a flag
+ * for the clear-button trigger. The static constructor registers the command binding and the key
+ * handler at class level for TextBox, so they take effect once any member of FuseSearchField is
+ * first touched, for example when markup refers to ClearCommand or one of the properties.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +13,7 @@
 
 namespace FusePlayer.Controls;
 
-/// <summary>Attached behavior for search boxes with an integrated clear command.</summary>
+/// <summary>Attached behavior for search boxes with a clear command and optional Escape clearing.</summary>
 public static class FuseSearchField
 {
     public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.RegisterAttached(
@@ -35,6 +35,15 @@
         typeof(FuseSearchField),
         new FrameworkPropertyMetadata(38d),
         static value => value is double width && double.IsFinite(width) && width >= 0);
+    /// <summary>
+    /// When true, a plain Escape press runs <see cref="ClearCommand"/> on the box. Off by default,
+    /// because Escape often belongs to the surrounding dialog.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.RegisterAttached(
+        "ClearOnEscape",
+        typeof(bool),
+        typeof(FuseSearchField),
+        new FrameworkPropertyMetadata(false));
     public static RoutedUICommand ClearCommand { get; } = new(
         "Clear search",
         nameof(ClearCommand),
@@ -49,8 +58,17 @@
     public static double GetTrailingWidth(DependencyObject element) => (double)element.GetValue(TrailingWidthProperty);
     public static void SetTrailingWidth(DependencyObject element, double value) => element.SetValue(TrailingWidthProperty, value);
 
+    public static bool GetClearOnEscape(DependencyObject element) => (bool)element.GetValue(ClearOnEscapeProperty);
+    public static void SetClearOnEscape(DependencyObject element, bool value) => element.SetValue(ClearOnEscapeProperty, value);
+
     static FuseSearchField()
     {
+        // Every text box passes through this handler, but only those with ClearOnEscape react.
+        EventManager.RegisterClassHandler(
+            typeof(TextBox),
+            UIElement.KeyDownEvent,
+            new KeyEventHandler(OnTextBoxKeyDown));
+
         // Bound to the TextBox type rather than to instances, so every text box answers the
         // command without extra markup.
         CommandManager.RegisterClassCommandBinding(
@@ -78,6 +96,36 @@
                     args.Handled = true;
                 }));
     }
+
+    /// <summary>
+    /// Runs the clear command for an unmodified Escape press in a box that has opted in.
+    /// </summary>
+    private static void OnTextBoxKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Escape
+            || args.KeyboardDevice.Modifiers != ModifierKeys.None
+            || sender is not TextBox textBox
+            || !GetClearOnEscape(textBox))
+        {
+            return;
+        }
+
+        // A held key must not clear the box and then go on to close the dialog around it.
+        if (args.IsRepeat)
+        {
+            args.Handled = true;
+            return;
+        }
+
+        // With nothing to clear the key stays unhandled, so the surrounding window still gets it.
+        if (!ClearCommand.CanExecute(null, textBox))
+        {
+            return;
+        }
+
+        ClearCommand.Execute(null, textBox);
+        args.Handled = true;
+    }
 }
 
 /// <summary>Converts a search string to Boolean presence for the clear-button trigger.</summary>
